The rules deciding which containers a customer can pick, and in what order, are harder to read than they need to be. The ordering states the capacity comparison twice across nested branches, and the matching of full items to regular containers runs through a flag and a redundant list copy. Each rule should read as one clear condition, with contents and order of the results unchanged.

Two small rules shape the selectable list, and both are written longer than what they say. The comparator in SortPackagings means "Container first, then by Capacity", yet it branches on left.Type, nests a check on right.Type, and then checks right.Type again. As a result left.Capacity.CompareTo(right.Capacity) appears twice, once for two containers and once for two entries that are not containers. Anyone changing how capacities rank has to notice both. CombineFullAndRegularContainersToSelectable asks whether an entry with the same ContainerReference is already in the list, but does it with a flag, an inner loop and a break, and finally copies a list that is already its own.

For the comparator I want to work out whether each side is a Container and compare those two answers. If they differ, the container side wins with -1 or 1; if they agree, the single remaining capacity comparison decides. Taking Container 24 against Multipack 4, the present code enters the first branch, fails the nested check and returns -1; the new code sees true against false and also returns -1. For Multipack 4 against FullContainerItem 12, the present code falls through both checks to the capacity comparison, and the new code finds false on both sides and reaches the same line. I considered a LINQ OrderBy with two keys, but that sort is stable while List.Sort is not, so entries of equal rank could come out in a different order. Keeping List.Sort with a comparator that answers the same for every pair avoids that.

For the filter, List's own Exists method expresses the question directly and stops at the first match, just as the break does. It has to search unfilteredContainers, not regularContainers, because the list grows as full items are accepted. With no regular containers and two full items sharing one reference, the first is added and the second finds it and is skipped, today and afterwards. Searching only regularContainers would let both through. A hash set of references would be another route, but it would rely on hashing agreeing with the == used here, which would need checking first, and it brings a second collection to keep in step.

The final copy can go because unfilteredContainers is created inside the method from regularContainers. Returning it directly still hands back a list nobody else holds, so sorting the result later cannot disturb the input lists. The comment about searching the growing list stays true and should sit next to the new condition, since that is the least obvious part of the method.

Tests should pin the behaviour rather than the shape. Sorting Multipack 4, Container 24, FullContainerItem 12 and Container 6 should give Container 6, Container 24, Multipack 4, FullContainerItem 12. The filter deserves three cases: a full item whose reference matches a regular container is left out, one with no match is kept, and of two full items sharing an otherwise unused reference only the first remains. It is also worth asserting that the regular containers passed in are not reordered by sorting the result.

@@ -22,17 +22,11 @@
         {
             multipacks.Sort((left, right) =>
             {
-                if (left.Type == PackageType.Container)
+                var leftIsContainer = left.Type == PackageType.Container;
+                var rightIsContainer = right.Type == PackageType.Container;
+                if (leftIsContainer != rightIsContainer)
                 {
-                    if (right.Type == PackageType.Container)
-                    {
-                        return left.Capacity.CompareTo(right.Capacity);
-                    }
-                    return -1;
-                }
-                if (right.Type == PackageType.Container)
-                {
-                    return 1;
+                    return leftIsContainer ? -1 : 1;
                 }
                 return left.Capacity.CompareTo(right.Capacity);
             });
@@ -128,25 +122,15 @@
             var unfilteredContainers = new List<Packaging>(regularContainers);
             foreach (var fullContainer in fullContainers)
             {
-                var hasRegularContainer = false;
                 // Searches the growing list, so a full container is also skipped when an earlier
                 // full container with the same ContainerReference was already added; of several
                 // such items only the first survives.
-                foreach (var container in unfilteredContainers)
-                {
-                    if (container.ContainerReference == fullContainer.ContainerReference)
-                    {
-                        hasRegularContainer = true;
-                        break;
-                    }
-                }
-
-                if (!hasRegularContainer)
+                if (!unfilteredContainers.Exists(container => container.ContainerReference == fullContainer.ContainerReference))
                 {
                     unfilteredContainers.Add(fullContainer);
                 }
             }
-            return new List<Packaging>(unfilteredContainers);
+            return unfilteredContainers;
         }
 
         /// <summary>
